Loading a code location from the attribute format is unreliable in two ways. When one attribute does not parse, the load returns false, but the object keeps whatever was read before it, and the bad number or flag itself becomes 0 or false. When the load succeeds, only the program name and SFC child type raise PropertyChanged, so anything listening for the other values stays stale.

A failed parse should leave the object exactly as it was. A successful load should notify for every value that changed. The stored format, accepted values, and handling of empty or missing attributes stay the same.

ReadVCurrent walks the attributes in document order and stores each one the moment it recognises it. There are two styles of storing. ProgramName and SFCChildType go through their properties, while line, column, the SFC child flag and ID, the variable flag and name, and the type flag land straight in the backing fields, mostly as out arguments of TryParse. Both faults come from that: values take effect before the method knows whether the whole element is good, and most of them bypass the code that notifies.

The out arguments make the failure case worse than a plain partial load. TryParse writes its default into the target before it returns false, so the malformed attribute does not merely fail to load, it wipes the value that was there. A caller that checks the result and decides to keep the old location no longer has it.

Take an object with ProgramName "Main", Line 12 and Col 4, and an element carrying the program name "Pump", then the line "abc", then the column "7". Today ProgramName becomes "Pump" and is announced, Line becomes 0 without any announcement, Col stays 4 because the method has already returned, and the result is false. The object then describes a place nobody saved. With the new code the result is still false, but the object still says "Main", 12 and 4, and the reader has raised nothing.

Now give the same object "Pump", "30" and "7". Today the stored values end up right, but the only notification from this reader is the one for ProgramName, so a view bound to Line or Col goes on showing 12 and 4. With the new code the same three values end up stored, and each goes through its property, so Line and Col are announced as well.

The approach I take is to parse into locals and assign the properties only after the loop has finished. The smallest alternative is to give each TryParse its own temporary and call the setter right there. That fixes the notifications and stops the zeroing, but a bad column would still leave a new program name and a new line behind. Validating in one pass and parsing again in a second would also work, but it states every rule twice. Collecting once and applying once covers both faults.

The locals start from the current property values rather than from fixed defaults. That matters because an absent attribute is not an error here: today it simply leaves its field alone. An element with no column attribute, loaded into an object whose Col is 4, must still leave 4 there. Assigning the unchanged value back should raise nothing, since the setters probably compare before notifying, and a test ought to confirm that.

The rules for empty text stay where they are. An empty SFC flag, variable flag or type flag still means false, an empty child ID still means 0, and an empty child type still means L2I_INVALID; they go into the locals first. Empty text for line or column still fails, because those two have no special case. An integer that matches no Level2Item is still cast as it is, and unknown attributes are still skipped.

There is one visible shift in timing. The ProgramName notification now comes after every attribute has been parsed, and the notifications follow a fixed order, not the order of the attributes. A handler reacting to the first one can still see the remaining properties before they are assigned, which is already true of ProgramName today. A handler that throws in the middle of the assignments can also still leave some of them applied. The promise I make is about values that do not parse, not about listeners that misbehave.

As for the rest of the program, Bookmark derives from this class, and CompilerNode.FormatCodeLocation tests Col for being at least 0. That makes the silent zero after a bad column particularly misleading, because it passes as a real position. What I still have to check is whether some listener treats any PropertyChanged as a user change, since loading now raises more of them. The older child-element reader, ReadV0, keeps setting properties as it goes. I leave its behaviour alone, but its comment contrasts it with ReadVCurrent on notification, which will no longer hold, so the comment has to describe the difference that remains.

Tests should pin both halves. One loads a valid element into an object with different values and expects a notification for each changed property, including the variable name and the type flag. Another places a bad value after several good ones and expects false, every property unchanged and no notification. It is worth repeating that with a bad boolean, a bad child ID and a bad child type. The last cases cover a missing attribute, which keeps its old value, and empty optional attributes, which reset to their defaults and are announced when that is a change.

@@ -319,34 +319,42 @@
 		
 		/// <summary>
 		/// Handles one attribute at a time in document order; unknown attributes, the version
-		/// attribute among them, are skipped.
+		/// attribute among them, are skipped. The properties are set only after all of them parsed.
 		/// </summary>
 		bool ReadVCurrent(XmlElement element)
 		{
+			// Starting from the current values keeps a property as it is when its attribute is
+			// missing.
+			string programName = this.ProgramName;
+			int line = this.Line;
+			int col = this.Col;
+			bool isSFCChild = this.IsSFCChild;
+			int sfcChildID = this.SFCChildID;
+			EditSFC.Level2Item sfcChildType = this.SFCChildType;
+			bool isVariable = this.IsVariable;
+			string variableName = this.VariableName;
+			bool isType = this.IsType;
+
             foreach (XmlAttribute attr in element.Attributes)
             {
                 if (attr.Name == this.s_keyProgramName)
                 {
-                    // ProgramName and SFCChildType go through their setters and raise
-                    // PropertyChanged. The other fields are written directly through out arguments
-                    // and raise no notification.
-                    this.ProgramName = attr.Value;
+                    programName = attr.Value;
                     continue;
                 }
 
                 if (attr.Name == this.s_keyLine)
                 {
-                    // A failed TryParse still writes 0 into the field before returning false, and
-                    // attributes read earlier stay applied, so a false result can leave a partly
-                    // updated object. For Line="abc", Line becomes 0.
-                    if (!int.TryParse(attr.Value, out this._line))
+                    // A failed TryParse writes 0, but only into the local, so returning false here
+                    // and below leaves the object untouched.
+                    if (!int.TryParse(attr.Value, out line))
                         return false;
                     continue;
                 }
 
                 if (attr.Name == this.s_keyCol)
                 {
-                    if (!int.TryParse(attr.Value, out this._col))
+                    if (!int.TryParse(attr.Value, out col))
                         return false;
                     continue;
                 }
@@ -357,10 +365,10 @@
                     // the other optional flags do.
                     if (string.IsNullOrEmpty(attr.Value))
                     {
-                        _isSFCChild = false;
+                        isSFCChild = false;
                         continue;
                     }
-                    if (!bool.TryParse(attr.Value, out this._isSFCChild))
+                    if (!bool.TryParse(attr.Value, out isSFCChild))
                         return false;
                     continue;
                 }
@@ -369,10 +377,10 @@
                 {
                     if (string.IsNullOrEmpty(attr.Value))
                     {
-                        _sfcChildID = 0;
+                        sfcChildID = 0;
                         continue;
                     }
-                    if (!int.TryParse(attr.Value, out this._sfcChildID))
+                    if (!int.TryParse(attr.Value, out sfcChildID))
                         return false;
                     continue;
                 }
@@ -383,14 +391,14 @@
                     {
                         // Empty text resets to L2I_INVALID; any integer is cast to the enum as it
                         // is.
-                        this.SFCChildType = EditSFC.Level2Item.L2I_INVALID;
+                        sfcChildType = EditSFC.Level2Item.L2I_INVALID;
                     }
                     else
                     {
                         int val = 0;
                         if (!int.TryParse(attr.Value, out val))
                             return false;
-                        this.SFCChildType = (EditSFC.Level2Item)val;
+                        sfcChildType = (EditSFC.Level2Item)val;
                     }
                     continue;
                 }
@@ -399,10 +407,10 @@
                 {
                     if (string.IsNullOrEmpty(attr.Value))
                     {
-                        _isVariable = false;
+                        isVariable = false;
                         continue;
                     }
-                    if (!bool.TryParse(attr.Value, out this._isVariable))
+                    if (!bool.TryParse(attr.Value, out isVariable))
                         return false;
                     continue;
                 }
@@ -410,7 +418,7 @@
 
                 if (!string.IsNullOrEmpty(this.s_keyVariableName) && attr.Name == this.s_keyVariableName)
                 {
-                    this._variableName = attr.Value;
+                    variableName = attr.Value;
                     continue;
                 }
                 
@@ -418,16 +426,27 @@
                 {
                     if (string.IsNullOrEmpty(attr.Value))
                     {
-                        _isType = false;
+                        isType = false;
                         continue;
                     }
                     
-                    if (!bool.TryParse(attr.Value, out this._isType))
+                    if (!bool.TryParse(attr.Value, out isType))
                         return false;
                     
                     continue;
                 }
             }
+
+			// Everything parsed; the setters raise PropertyChanged.
+			this.ProgramName = programName;
+			this.Line = line;
+			this.Col = col;
+			this.IsSFCChild = isSFCChild;
+			this.SFCChildID = sfcChildID;
+			this.SFCChildType = sfcChildType;
+			this.IsVariable = isVariable;
+			this.VariableName = variableName;
+			this.IsType = isType;
 			return true;
 		}
 		
@@ -470,7 +489,7 @@
 				
 	            // The optional SFC fields are read only when their key is configured, and fall
 	            // back to false, 0 or L2I_INVALID when the element is empty. Unlike ReadVCurrent,
-	            // every value here goes through its property setter and notifies.
+	            // every value here is set as soon as it is read, so it stays if a later one fails.
 	            if (!string.IsNullOrEmpty(this.s_keyIsSFCChild) && child.Name == this.s_keyIsSFCChild)
 	            {
 	                if (child.FirstChild != null && !string.IsNullOrEmpty(child.FirstChild.Value))
